The schedule tests leave much of the calendar logic untested. Every daylight-saving case is in spring, so nothing checks that next occurrences and weekly steps keep the station's clock when the clocks go back. Grouping is only checked in a foreign zone with one show per day. Show lookup never finds a show other than the one starting now. The day-name test sets the thread culture and never restores it, so it can leak into later tests. The coverage should be widened and that leak closed, with every existing check kept.

The tests pin down the schedule helpers at a few points. ScheduleDays.ForWeek is checked with a fixed +1 zone, where each of the three days gets exactly one show. The escape-schedule overload is checked once. DayHeading and DayTab are checked for four dates. ShowAt is checked with only show 2 ever matching. StationTime.NextOccurrence and WeeksLater are checked only around the March change to daylight time. Everything else is assumed.

The clearest gap is daylight saving. MovesByWeeksKeepingTheStationsClock shows that 9:00 EST on 6 March becomes 9:00 EDT on 13 March, 167 hours on. FindsTheNextOccurrenceOfAWeeklyTime checks Friday noon just before the spring change. Nothing checks the autumn direction. An implementation that adds a fixed 168 hours and then converts, or that takes the offset from the input instead of the target date, could still pass in spring. It would put a show an hour early or late after the clocks go back. Autumn needs the same pair of checks.

For weekly steps I take Friday 30 October 2026 at 9:00 EDT. The clocks go back on Sunday 1 November, so one week later should be Friday 6 November at 9:00 EST. That is 13:00 UTC to 14:00 UTC, 169 hours. As in the spring test, I pass a UTC input to WeeksLater and expect the station's offset back, and I check that WeekEarlier from the 6th returns the 30th under -04:00. Two weeks on from the 30th, the 13th at 9:00 -05:00, shows that the offset stays put once it has changed. One week back from the 30th, the 23rd at 9:00 -04:00, shows that stepping back without crossing a change keeps daylight time.

For NextOccurrence in autumn, now is Friday 30 October at noon in New York, 16:00 UTC. I checked the calendar: 6 March 2026 is a Friday, and 238 days later, a whole number of weeks, is 30 October, so it is a Friday too. The first Sunday of November 2026 is the 1st. Three cases cover it. Friday 18:00 falls the same evening, still -04:00. Sunday 10:00 falls on 1 November after the change, so -05:00. Friday 12:00 equals now and rolls to 6 November under -05:00, which matches the spring case where Friday 12:00 rolls to the 13th. I make this a separate theory, not extra rows in the spring one, because the existing theory fixes now inside its body and its comment is about March.

The spring theory also leaves out the boundary on either side of now. It shows that a time equal to now goes to next week. It does not show that a time one minute later stays today, or that one minute earlier goes to next week. I add Friday "12:01", expected on 6 March at 12:01 -05:00, and Friday "11:59", expected on 13 March at 11:59 -04:00. I also add Saturday "23:00" on 7 March under -05:00 and Thursday "12:00" on 12 March under -04:00. The Thursday row shows that a day earlier in the week wraps to next week and picks up the new offset. The comment about "exactly Friday noon" gets a sentence about the minute on each side.

Grouping has a similar gap. The one ForWeek test uses a zone where each show lands on a different day, so it never shows two shows in one day. It also never groups in the station's own zone. I add a test that passes StationTime.Eastern as the zone, the same value the escape test already passes to the other overload. The types probably match, though that still has to be checked. In New York, show 3 at 17:00 and show 2 at 20:00 both air on the 14th and show 1 airs on the 15th, so the dates are the 14th and 15th and the items are [3, 2] and [1]. I list the shows in the order they start. That way the check does not depend on whether ForWeek sorts within a day, only on it keeping the shows together, which is what the test is about. The same three shows in the +1 zone give three separate days. In the station's zone they give two.

ShowAt is the weakest. Its theory declares that show 1, three days ahead, never matches, so a lookup that only tried the last show, or only the one nearest now, would pass. I reshape the theory so each row gives the expected show id and the number of days from Now to the airing. The two null rows pass null for both. The assertion builds the expected tuple only when both are present, keeping the target-typed conditional that compiles today. The parameter cannot be called show, because the body already deconstructs into a local of that name, so I call it showId.

The new ShowAt rows are chosen to avoid boundaries I cannot read from here. I don't know whether the end of a slot counts, so 119 minutes, inside show 2's 120, is the near-end case and expects show 2 airing now. At three days plus 30 minutes, 20:30 on the 17th, show 1 runs 20:00 to 21:00, so the row expects show 1 aired at Now.AddDays(3). At minus four days plus 30 minutes, 20:30 on the 10th, show 1's showing a week earlier should match, aired at Now.AddDays(-4). That is the same one-week look-back the -7 row proves for show 2. At one day plus 30 minutes, 20:30 on the 15th, neither show runs, so the row expects null. The comment that says show 1 never matches becomes false and is rewritten.

Take one example. At Now plus 4,350 minutes (3 × 1440 + 30) the present theory has no such row. Its comment would even claim that nothing matches. With the new rows the expected value is (1, 17 January 20:00 -05:00). An implementation that only matched show 2 would return null and fail. Under the present rows the same implementation passes.

NamesTheDay sets CultureInfo.CurrentCulture to the invariant culture and leaves it there. xUnit can run other tests on the same thread, so any later test that formats dates or numbers would quietly use the invariant culture. It could then pass or fail for the wrong reason. I store the current culture and restore it in a finally block. The assertion itself does not change. I wrap the existing lines rather than making the test class disposable, which would reach every test for one test's problem. The comment gains a clause saying why the culture is put back.

NamesTheDay also skips the ordinary middle of the week. The 20th shows a plain weekday tab, but nothing checks a date only two days ahead that is neither tomorrow nor next week. I add the 16th, expected as "Friday 16 January" with the tab "Friday". That follows the pattern of the 20th row.

I keep every existing assertion and row. The spring theory keeps its three rows. The ShowAt rows keep their minutes and expected airings, only written with the extra show id. The first ForWeek test is untouched. No production code changes. Every call goes to ScheduleDays, StationTime, WeeklyTime and the local Show and Week helpers in the same way the file already calls them. The one new API use is CultureInfo.CurrentCulture as a getter, from a namespace already imported.

@@ -35,6 +35,19 @@
     }
 
     [Fact]
+    public void GroupsTheWeekInTheStationsOwnZone()
+    {
+        // In New York itself, show 3 (17:00) and show 2 (20:00) both air on the 14th and share a
+        // day, in the order they start, while show 1 follows on the 15th.
+        var schedule = Week(Show(3, Now.AddHours(-3), 60), Show(2, Now, 120), Show(1, Now.AddDays(1), 60));
+
+        var days = ScheduleDays.ForWeek(schedule, StationTime.Eastern);
+
+        Assert.Equal([new DateOnly(2026, 1, 14), new DateOnly(2026, 1, 15)], days.Select(d => d.Date));
+        Assert.Equal([[3, 2], [1]], days.Select(d => d.Items.Select(s => s.Id)));
+    }
+
+    [Fact]
     public void ListsAWeekOfEscapeShowingsFromTheOneOnNow()
     {
         var schedule = new EscapeSchedule("America/New_York",
@@ -58,51 +71,85 @@
     [Theory]
     [InlineData(14, "Today, Wednesday 14 January", "Today")]
     [InlineData(15, "Tomorrow, Thursday 15 January", "Tomorrow")]
+    [InlineData(16, "Friday 16 January", "Friday")]
     [InlineData(20, "Tuesday 20 January", "Tuesday")]
     [InlineData(21, "Wednesday 21 January", "Next Wednesday")]
     public void NamesTheDay(int day, string heading, string tab)
     {
         // Invariant culture makes the day and month names English whatever the machine's settings
-        // are.
+        // are. The culture is put back afterwards so it does not leak into other tests.
+        var culture = CultureInfo.CurrentCulture;
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-        var date = new DateOnly(2026, 1, day);
-        var today = new DateOnly(2026, 1, 14);
+        try
+        {
+            var date = new DateOnly(2026, 1, day);
+            var today = new DateOnly(2026, 1, 14);
 
-        Assert.Equal((heading, tab), (ScheduleDays.DayHeading(date, today), ScheduleDays.DayTab(date, today)));
+            Assert.Equal((heading, tab), (ScheduleDays.DayHeading(date, today), ScheduleDays.DayTab(date, today)));
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = culture;
+        }
     }
 
     [Theory]
-    [InlineData(30, 0)]
-    [InlineData(-7 * 24 * 60 + 30, -7)]
-    [InlineData(-60, null)]
-    [InlineData(150, null)]
-    public void FindsTheShowAiringAtAMoment(int minutes, int? airedDaysAgo)
+    [InlineData(30, 2, 0)]
+    [InlineData(119, 2, 0)]
+    [InlineData(-7 * 24 * 60 + 30, 2, -7)]
+    [InlineData(3 * 24 * 60 + 30, 1, 3)]
+    [InlineData(-4 * 24 * 60 + 30, 1, -4)]
+    [InlineData(-60, null, null)]
+    [InlineData(150, null, null)]
+    [InlineData(24 * 60 + 30, null, null)]
+    public void FindsTheShowAiringAtAMoment(int minutes, int? showId, int? airedDaysAgo)
     {
-        // Show 2 runs from Now for 120 minutes and repeats weekly; show 1 is three days ahead and
-        // never matches.
+        // Show 2 runs from Now for 120 minutes and show 1 for 60 minutes three days ahead; both
+        // repeat weekly.
         var schedule = Week(Show(1, Now.AddDays(3), 60), Show(2, Now, 120));
 
         (int, DateTimeOffset)? airing = ScheduleDays.ShowAt(schedule, Now.AddMinutes(minutes)) is var (show, aired) ? (show.Id, aired) : null;
 
-        // At +30 it is airing now, and a week earlier plus 30 minutes it aired 7 days before. At
-        // 60 minutes before or 150 minutes after, nothing is airing.
-        Assert.Equal(airedDaysAgo is { } days ? (2, Now.AddDays(days)) : null, airing);
+        // At +30 show 2 is airing now, and a week earlier plus 30 minutes it aired 7 days before.
+        // Show 1 is found three days ahead and, a week earlier, four days back. At 60 minutes
+        // before, 150 minutes after or a day and 30 minutes after, nothing is airing.
+        Assert.Equal(showId is { } id && airedDaysAgo is { } days ? (id, Now.AddDays(days)) : null, airing);
     }
 
     [Theory]
     [InlineData(5, "18:00", "2026-03-06T18:00:00-05:00")]
     [InlineData(0, "10:00", "2026-03-08T10:00:00-04:00")]
     [InlineData(5, "12:00", "2026-03-13T12:00:00-04:00")]
+    [InlineData(5, "12:01", "2026-03-06T12:01:00-05:00")]
+    [InlineData(5, "11:59", "2026-03-13T11:59:00-04:00")]
+    [InlineData(6, "23:00", "2026-03-07T23:00:00-05:00")]
+    [InlineData(4, "12:00", "2026-03-12T12:00:00-04:00")]
     public void FindsTheNextOccurrenceOfAWeeklyTime(int day, string time, string next)
     {
         // Friday 6 March 2026 at noon in New York; the clocks go forward on Sunday the 8th.
         var now = new DateTimeOffset(2026, 3, 6, 17, 0, 0, TimeSpan.Zero);
 
         // Now is exactly Friday noon, so a Friday 12:00 weekly time gives next week's showing, on
-        // the 13th under -04:00.
+        // the 13th under -04:00. A minute later is still today under -05:00, while a minute
+        // earlier is already next week's.
         var found = StationTime.NextOccurrence(new WeeklyTime(day, time), now);
 
         // DateTimeOffset equality compares only the instant, so the offset is compared on its own.
+        Assert.Equal((DateTimeOffset.Parse(next, CultureInfo.InvariantCulture), DateTimeOffset.Parse(next, CultureInfo.InvariantCulture).Offset),
+            (found, found.Offset));
+    }
+
+    [Theory]
+    [InlineData(5, "18:00", "2026-10-30T18:00:00-04:00")]
+    [InlineData(0, "10:00", "2026-11-01T10:00:00-05:00")]
+    [InlineData(5, "12:00", "2026-11-06T12:00:00-05:00")]
+    public void FindsTheNextOccurrenceAcrossTheClocksGoingBack(int day, string time, string next)
+    {
+        // Friday 30 October 2026 at noon in New York; the clocks go back on Sunday 1 November.
+        var now = new DateTimeOffset(2026, 10, 30, 16, 0, 0, TimeSpan.Zero);
+
+        var found = StationTime.NextOccurrence(new WeeklyTime(day, time), now);
+
         Assert.Equal((DateTimeOffset.Parse(next, CultureInfo.InvariantCulture), DateTimeOffset.Parse(next, CultureInfo.InvariantCulture).Offset),
             (found, found.Offset));
     }
@@ -119,4 +166,18 @@
         Assert.Equal(new DateTimeOffset(2026, 4, 3, 9, 0, 0, Edt), StationTime.WeeksLater(before, 4));
         Assert.Equal((before, Est), (StationTime.WeekEarlier(after), StationTime.WeekEarlier(after).Offset));
     }
+
+    [Fact]
+    public void MovesByWeeksKeepingTheStationsClockWhenItGoesBack()
+    {
+        var before = new DateTimeOffset(2026, 10, 30, 9, 0, 0, Edt);
+        var after = new DateTimeOffset(2026, 11, 6, 9, 0, 0, Est);
+
+        // The clock stays at 9:00 as daylight time ends: 13:00 UTC becomes 14:00 UTC a week later,
+        // 169 hours on.
+        Assert.Equal((after, Est), (StationTime.WeeksLater(before.ToUniversalTime(), 1), StationTime.WeeksLater(before, 1).Offset));
+        Assert.Equal(new DateTimeOffset(2026, 11, 13, 9, 0, 0, Est), StationTime.WeeksLater(before, 2));
+        Assert.Equal((before, Edt), (StationTime.WeekEarlier(after), StationTime.WeekEarlier(after).Offset));
+        Assert.Equal((new DateTimeOffset(2026, 10, 23, 9, 0, 0, Edt), Edt), (StationTime.WeekEarlier(before), StationTime.WeekEarlier(before).Offset));
+    }
 }
